When a defuse ends, `DefuseBombBehaviour.Progress` keeps its last value. The progress bar takes the maximum over players, so a finished defuse can keep the bar looking full. Progress can also go above 1 while the client waits for the server to confirm completion, and a zero timer yields NaN. Progress should stay between 0 and 1 and drop back to 0 once the defuse is over.

In `Update`, `Progress` is set to `timeCounted / m_BombDefuseTimer` on every in-reach frame while `isDefusing` is true, with no bounds. In a network match, `FinishDefusing` only logs and returns, so `isDefusing` stays true until the server calls `NetworkFinishedDefusing`. Until then, `Progress` keeps climbing past 1. Take a start at Time.time 10 with a 5 s timer: at 16 the value is 6 / 5 = 1.2. A `defuseTimer` of 0 gives 0 / 0 = NaN on the first frame.

The second problem is what happens when the defuse ends. `NetworkFinishedDefusing` and the local branch of `FinishDefusing` clear `isDefusing` and call `StopAllProgress`, but nothing resets `Progress`. Once `isDefusing` is false, `Update` stops writing it, so the last value stays forever. The progress bar computes `Mathf.Max(progress, defuse.Progress)`, so that stale 1.2 (or whatever was left) probably keeps feeding the bar after the defuse is over.

I want to fix this where the state changes, not by zeroing `Progress` in an else branch of `Update`. That approach would leave the value stale for a frame after the finish call, and it would mix "not defusing" with "just finished". So I reset `Progress` to 0 at both points where `isDefusing` becomes false. In `Update` I clamp the ratio with `Mathf.Clamp01`. I also treat a non-positive timer as already complete (1), because `Clamp01` lets NaN through unchanged.

After the fix, the example at Time.time 16 gives 1 instead of 1.2, and after `NetworkFinishedDefusing` the value reads 0. A zero timer reads 1 rather than NaN. Moving out of reach still sends a stop request and leaves `Progress` where it was until the server ends the defuse. That is intended, because the defuse has not ended yet. A test should check three things: `Progress` stays at most 1 after the completion time passes, it reads 0 right after `NetworkFinishedDefusing`, and a 0 timer never gives NaN.

@@ -71,7 +71,8 @@
                 if (dist < 3)
                 {
                     float timeCounted = Time.time - m_StartTime;
-                    Progress = timeCounted / m_BombDefuseTimer;
+                    // Clamp so the bar never overshoots while waiting for the server to confirm.
+                    Progress = m_BombDefuseTimer > 0 ? Mathf.Clamp01(timeCounted / m_BombDefuseTimer) : 1f;
 
                     if (Time.time >= m_CompletionTime)
                     {
@@ -97,6 +98,7 @@
             return;
         }
         isDefusing = false;
+        Progress = 0;
 
         if (progressBar)
         {
@@ -145,6 +147,7 @@
     {
         Debug.Log("Finished defusing!");
         isDefusing = false;
+        Progress = 0;
         progressBar.StopAllProgress("");
     }
 }
